DoorScript's two swing coroutines repeat the same step-and-snap loop eight times, once for every pairing of clockwise, right and open or close. Every step and every final snap spells out a full new Vector3 copied from the current x and y. The eight copies differ only in direction, limit and final angle, so they are hard to compare and easy to let drift apart. The loop should be written once, and each case should say only which way it turns, where it stops and where it lands. Frame timing, angles and the public members must stay exactly as they are.

Both OpenDoorRoutine and CloseDoorRoutine branch on clockwise and then on right, which gives four branches each. Every branch holds the same shape. A while loop compares transform.localEulerAngles.z against a limit offset by speed. Inside it, localEulerAngles is rebuilt from its own x and y with z moved by speed, and the loop yields null. After the loop, localEulerAngles is rebuilt again with a fixed z. Rising branches test z < limit - speed and add speed. Falling branches test z > limit + speed and subtract speed. The final z is the limit itself except in the counterclockwise left close, which climbs against 355 and then writes 0. The counterclockwise left open also writes z = 358 before its loop.

The weakness is that these are eight hand copies of one algorithm, with seventeen identical Vector3 constructions, one of them even spaced differently ("new Vector3(" against "new Vector3 ("). A reader who wants to check that every branch stops one step short and then snaps has to compare the copies line by line. Anyone who changes how a step works, for example how the angle is written, has to change it in eight places. The variation between cases is really only three values: which way z moves, the limit it approaches, and the angle it ends on.

I plan to put the loop in one private coroutine, Swing(bool rising, float limit, float end), and the write in one small method, SetZ(float z), which keeps x and y as they read now. Swing runs the rising loop or the falling loop with exactly the present comparisons, limit - speed and limit + speed, and reads speed afresh on every step as the copies do now. It then calls SetZ(end). Each branch of the two routines only picks its arguments. The clockwise open uses rising toward 270 or 90. The counterclockwise open uses falling toward 90, or falling toward 270 after SetZ(358f). The clockwise close uses falling toward 180 or 0. The counterclockwise close uses rising toward 180, or rising toward 355 with an end of 0.

The routines still have to yield frame by frame, and the way they drive Swing matters. The code itself suggests yield return StartCoroutine(Swing(...)). That would hand the nested swing to the scheduler, though, and I would rather not depend on exactly when a waiting parent resumes. It also moves any exception thrown in the nested routine away from the StartCoroutine call that OpenDoor and CloseDoor wrap in try/catch. So each routine declares one IEnumerator swing, assigns it inside the inner if/else, and then runs while (swing.MoveNext ()) yield return swing.Current. Each outer MoveNext then does exactly what the old inline loop did: one step and a yield of null. The final snap happens inside the same MoveNext that ends the loop, and control then falls through to the following if in the same frame, as before.

I keep the two separate if blocks, if (clockwise) and if (!clockwise), rather than folding them into if/else. Because the routine yields in between, the second test is read only after the first swing has finished. I am not changing that. The one swing variable is declared at the top of each routine and assigned in both branches of each block before it is used, so definite assignment holds in both blocks.

Take a clockwise right door at z = 180 with speed 2 as the first example. Today the loop tests 180 < 268, writes 182 and yields, and so on. At 268 the test 268 < 268 fails and the code writes 270. With Swing(true, 270f, 270f) the same comparison 268 < 270 - 2 fails at the same step, and SetZ(270f) writes 270. That takes the same forty-four frames and lands on the same angle. The comment there about climbing 180, 182 and so on to 268 stays true.

The second example is the counterclockwise left close from 270. Today it climbs while z < 355 - speed, so it goes 270, 272 and so on up to 352, then 354. Since 354 < 353 fails, the code writes 0. Swing(true, 355f, 0f) makes the same comparison and then SetZ(0f). That is the one case where end differs from limit, which is why Swing takes both values instead of snapping to the limit. The comment about the 355 limit and about snapping to 0, which equals 360, still describes it exactly.

The counterclockwise left open keeps its jump to 358 as a separate SetZ(358f) call just before it creates its Swing. Nothing in Swing runs until the first MoveNext, which comes on the next line in the same frame, so the order of writes stays 358 first and then the falling steps. Its comment about z jumping to 358 and falling to 272 before snapping to 270 stays accurate. The clockwise left close becomes Swing(false, 0f, 0f). Its comment about stopping at speed rather than at 0 to avoid wrapping past zero still holds, because the comparison is still z > 0 + speed.

The file's header says each loop stops within one step of its target and then snaps to it exactly. That is not quite true for the 355 case, and after the change there is only one loop. I reword that sentence to say that every swing runs one shared loop, which stops within one step of its limit and then snaps to a final angle. That angle is the limit except in the counterclockwise left close.

Nothing public changes. clockwise, right and speed remain public fields with the same names. OpenDoor and CloseDoor keep their signatures and their try/catch around StartCoroutine. Swing and SetZ are private, like the existing routines. Other code in the program sets right on a door's DoorScript and calls OpenDoor, and that keeps working unchanged. Start still forces speed to 2. The class already imports System.Collections for IEnumerator, so no new using directive is needed.

Several edge cases stay as they are, because the comparisons are unchanged. A door that already stands at its target skips the loop and is snapped on the first MoveNext, with no frame spent, just as today. A speed larger than the whole swing gives the same immediate snap. An exception raised by the first step of Swing still escapes through the first outer MoveNext, and therefore through StartCoroutine, into the catch that calls FeatureManager.handleException, as the inline loop's first step would.

A test worth writing drives each of the eight combinations of clockwise, right and open or close by calling MoveNext on the routine directly. It counts the yields and records z after each one, then compares against the expected sequences. For example, speed 2 from 180 gives forty-four yields ending at 270 for the clockwise right open. The counterclockwise left open should first show 356 and end at 270. The counterclockwise left close from 270 should end at 0 after its climb to 354. The test should also check that x and y are never altered by any step.

@@ -2,7 +2,8 @@
  * Swings a door about its local z axis in steps of speed degrees per frame. OpenDoor and CloseDoor
  * start coroutines whose direction and end angle follow clockwise and right. Clockwise doors open
  * by raising z toward 270 or 90 and close by lowering it to 180 or 0, and the other doors mirror
- * this. Each loop stops within one step of its target and then snaps to it exactly.
+ * this. Every swing runs one shared loop that stops within one step of its limit and then snaps to
+ * a final angle, which is the limit itself except for the counterclockwise left close.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,86 +45,86 @@
 	}
 
 	IEnumerator OpenDoorRoutine(){
+		IEnumerator swing;
 		if (clockwise) {
 			if (right) {
 				// localEulerAngles reads back in the range 0 to 360, so each target is approached
 				// from inside that range. With speed 2 and a start of 180, z climbs 180, 182, and
 				// so on until it reaches 268, then snaps to 270.
-				while (transform.localEulerAngles.z < 270 - speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 270f);
+				swing = Swing (true, 270f, 270f);
 			}else{
-				while (transform.localEulerAngles.z < 90 - speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 90f);
+				swing = Swing (true, 90f, 90f);
+			}
+			while (swing.MoveNext ()) {
+				yield return swing.Current;
 			}
 		}
 		if (!clockwise) {
 			if (right) {
-				while (transform.localEulerAngles.z > 90 + speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90f);
-
+				swing = Swing (false, 90f, 90f);
 			} else {
 				// A closed door at 0 would fail z > 270 + speed at once, so z jumps to 358 first.
 				// With speed 2 it then falls 358, 356, and so on down to 272, then snaps to 270.
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 358);
-				while (transform.localEulerAngles.z > 270 + speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 270f);
+				SetZ (358f);
+				swing = Swing (false, 270f, 270f);
+			}
+			while (swing.MoveNext ()) {
+				yield return swing.Current;
 			}
 		}
 	}
 
 	IEnumerator CloseDoorRoutine(){
+		IEnumerator swing;
 		if (clockwise) {
 			if (right) {
-				while (transform.localEulerAngles.z > 180 + speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 180f);
-
+				swing = Swing (false, 180f, 180f);
 			} else {
 				// Stopping at speed rather than at 0 keeps the last step from crossing zero. Past
 				// zero the angle would read back near 360 and the loop would continue.
-				while (transform.localEulerAngles.z > 0 + speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 0f);
-
+				swing = Swing (false, 0f, 0f);
+			}
+			while (swing.MoveNext ()) {
+				yield return swing.Current;
 			}
 		}
 		if (!clockwise) {
 			if (right) {
-				while (transform.localEulerAngles.z < 180 - speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 180f);
-
+				swing = Swing (true, 180f, 180f);
 			} else {
 				// The limit of 355 keeps the climb below 360, where the read value would wrap to
 				// near 0 and the loop would never end. The last few degrees are covered by
 				// snapping to 0, which equals 360.
-				while (transform.localEulerAngles.z < 355 - speed) {
-					transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + speed);
-					yield return null;
-				}
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 0f);
-
+				swing = Swing (true, 355f, 0f);
+			}
+			while (swing.MoveNext ()) {
+				yield return swing.Current;
 			}
 		}
 	}
 
 
+	// Moves z by speed once per frame, upward while it is below limit - speed when rising and
+	// downward while it is above limit + speed otherwise, then sets z to end. The end differs
+	// from the limit only where a climb has to stop short of 360.
+	IEnumerator Swing(bool rising, float limit, float end){
+		if (rising) {
+			while (transform.localEulerAngles.z < limit - speed) {
+				SetZ (transform.localEulerAngles.z + speed);
+				yield return null;
+			}
+		} else {
+			while (transform.localEulerAngles.z > limit + speed) {
+				SetZ (transform.localEulerAngles.z - speed);
+				yield return null;
+			}
+		}
+		SetZ (end);
+	}
+
+	// Keeps x and y as they read now and writes the given z.
+	void SetZ(float z){
+		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, z);
+	}
+
 }
